The session helper tells the service that its tray helper is ready only once, from the constructor, with six attempts. If every attempt fails because the service starts late, or if the service restarts later, the service is never told again that this session has a helper. The tray tooltip goes back to "Running", but the service is probably missing the session it needs for prompts. Whenever a health check finds the service reachable again after an outage, or after the startup attempts ran out, the helper should announce itself again. It should do this without running two announcement loops at once.

Today `NotifyServiceHelperReadyAsync` is started once in the constructor and never again. It tries `ServiceClient.NotifyHelperReadyAsync(_sessionId)` up to `maxAttempts` (6) times. After every failure, including the last, it waits five seconds, and then it returns quietly. The health timer pings every 30000 ms, and `UpdateTrayHealthStatus` and `ShowTrayServiceError` only change the tooltip, the balloon and `_serviceWasHealthy`. Nothing links "the service is back" with "the service knows about this helper".

This leaves two gaps. First, if the service is slow to start, the six attempts and their delays can all fall inside the window in which it is down. The helper then gives up for good, even though the next healthy tick shows the service is now answering. Second, if the service is stopped and started again while the helper keeps running, the ping sequence goes true, false, true. The tooltip returns to `HealthyTrayText`, but the restarted service probably keeps its set of ready helpers in memory and so has lost this one. In both cases the tray says everything is fine while session prompts probably have nowhere to go.

I want the helper to track whether the service has acknowledged HelperReady since it was last seen down. Any unhealthy result clears that state: a false ping in `UpdateTrayHealthStatus` and a thrown ping in `ShowTrayServiceError` both mean a possible restart. A healthy result with no acknowledgement starts the announcement again. I keep this in a separate flag, `_helperReadyAcknowledged`, rather than reusing `_serviceWasHealthy`. That field starts as true and is shaped around the balloon rule. It cannot express "startup attempts ran out while the service was healthy-looking", and changing its start value would change when balloons appear.

Concurrency is the next concern. At startup the constructor's announcement is already in flight when the first `CheckServiceHealthAsync(showNotification: false)` result arrives. If that result is healthy, it would start a second loop. A second flag, `_helperReadyInProgress`, set at the top of `NotifyServiceHelperReadyAsync` before the first await and cleared in a `finally`, makes the re-entry a no-op. No locking is needed. The constructor calls the method on the UI thread, and `UpdateTrayHealthStatus` calls it only after its `InvokeRequired` marshal. Its awaits use `ConfigureAwait(true)`, and the host form's creation has probably installed the WinForms synchronization context. So both flags are touched only on the UI thread. The flag is set synchronously before any await, so the constructor's call claims it before any health result can be marshalled back.

The delay after the final attempt used to be harmless, because nothing waited on the loop. Now it would keep `_helperReadyInProgress` set for five more seconds with no purpose and block a retry from a healthy tick. I skip the delay when `attempt + 1` equals `maxAttempts`. That gives six attempts and five waits, and the comment that promises "six attempts and six waits" has to say so. The file header comment and the constructor comment about the unawaited task also need a sentence saying that healthy checks repeat the announcement.

Here is a startup example. The service starts 40 seconds after the helper. Today, attempts at roughly 0, 5, 10, 15, 20 and 25 seconds fail, the final wait ends, and the helper never announces. The 60-second tick turns the tooltip to running, and that is all. With the change, the loop stops after the sixth failure without the trailing wait. The tick that first sees `PingAsync` return true finds `_helperReadyAcknowledged` false and no loop running, and it sends HelperReady. On success the flag becomes true, so later healthy ticks send nothing.

Here is a restart example. With pings true, false, true, today the third result only resets the tooltip. With the change, the false result clears `_helperReadyAcknowledged`, and the balloon rule is unchanged. The following true result starts one announcement. If that announcement then fails six times, the loop ends, and the next healthy tick tries again. A thrown ping in `ShowTrayServiceError` clears the flag the same way.

There are edge cases. If the service goes down while a loop is still retrying, the unhealthy result clears the flag, the running loop keeps trying, and a later success sets it. That is correct, because the success means the restarted service accepted it. If the loop succeeds and the next ping then fails, the flag is cleared and the next recovery announces again. I leave the balloon logic and `_serviceWasHealthy` exactly as they are, so notification behaviour does not change. Method names and parameter lists stay the same, because the helper tests invoke `UpdateTrayHealthStatus`, `ShowTrayServiceError` and others by name through reflection with their current arguments.

One consequence for those tests is worth noting. Invoking `UpdateTrayHealthStatus(true, …)` on a context whose announcement has not been acknowledged now probably starts a call to `ServiceClient`. Without a service, that fails, gets logged and retries like the startup path. It does not throw into the caller.

A test should pin down several things. A healthy update after an unhealthy one triggers a new announcement. Two healthy updates in a row while a loop is running start only one loop. A successful acknowledgement suppresses further announcements until the next unhealthy result. The tooltip text and the single-balloon behaviour stay as they are for the same ping sequences.

@@ -5,8 +5,10 @@
  * marshal onto the UI thread. The constructor then starts the pipe listener, announces readiness
  * to the service with retries, and starts a health timer. Ping results go to
  * UpdateTrayHealthStatus or ShowTrayServiceError, which share _serviceWasHealthy so that a warning
- * balloon appears only when the service goes from healthy to unhealthy. A verified exit password
- * runs Cleanup and then ExitThread.
+ * balloon appears only when the service goes from healthy to unhealthy. A healthy result also
+ * repeats the readiness announcement whenever the service has not acknowledged it since it was
+ * last found down, so a late-starting or restarted service still learns of this helper. A
+ * verified exit password runs Cleanup and then ExitThread.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +34,16 @@
     /// again.
     /// </summary>
     private bool _serviceWasHealthy = true;
+    /// <summary>
+    /// True once the service has acknowledged HelperReady since it was last seen healthy. Cleared
+    /// whenever a health check finds the service down, because a restarted service no longer knows
+    /// this session has a helper. Read and written only on the UI thread.
+    /// </summary>
+    private bool _helperReadyAcknowledged;
+    /// <summary>
+    /// True while an announcement loop is running, so a healthy ping does not start a second one.
+    /// </summary>
+    private bool _helperReadyInProgress;
     private readonly System.ComponentModel.Container _components = new();
 
     public TrayApplicationContext()
@@ -91,7 +103,8 @@
         _pipeListener = new PipeListenerService(_sessionId, _hostForm);
         _pipeListener.Start();
 
-        // The task is not awaited; it catches and logs its own failures.
+        // The task is not awaited; it catches and logs its own failures. If every attempt fails, a
+        // later healthy health check announces again.
         _ = NotifyServiceHelperReadyAsync();
 
         _trayIcon = new NotifyIcon(_components)
@@ -159,6 +172,17 @@
         }
 
         _serviceWasHealthy = healthy;
+
+        if (!healthy)
+        {
+            _helperReadyAcknowledged = false;
+        }
+        else if (!_helperReadyAcknowledged)
+        {
+            // The service answers but has not acknowledged this helper since it last came up,
+            // either because it restarted or because the startup attempts ran out.
+            _ = NotifyServiceHelperReadyAsync();
+        }
     }
 
     private void ShowTrayServiceError(bool showNotification)
@@ -183,29 +207,51 @@
         }
 
         _serviceWasHealthy = false;
+        _helperReadyAcknowledged = false;
     }
 
     private async Task NotifyServiceHelperReadyAsync()
     {
+        // Runs on the UI thread: the constructor and UpdateTrayHealthStatus both call it there, and
+        // every await resumes there, so the two flags need no locking.
+        if (_helperReadyInProgress)
+        {
+            return;
+        }
+
+        _helperReadyInProgress = true;
+
         // The helper may start before the service publishes the session prompt pipe at startup.
         const int maxAttempts = 6;
 
-        // Each failure, including the sixth, is followed by a 5-second delay, so a helper that
-        // never gets through gives up after six attempts and six waits. A success returns at once.
-        for (var attempt = 0; attempt < maxAttempts; attempt++)
-        {
-            try
-            {
-                await ServiceClient.NotifyHelperReadyAsync(_sessionId).ConfigureAwait(true);
-                SessionHelperLog.Write($"Notified service that session {_sessionId} helper is ready");
-                return;
-            }
-            catch (Exception ex)
-            {
-                SessionHelperLog.Write($"HelperReady notification attempt {attempt + 1} failed: {ex.Message}");
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+        try
+        {
+            // A failure is followed by a 5-second delay unless it was the last attempt, so a helper
+            // that never gets through gives up after six attempts and five waits and leaves later
+            // healthy checks free to try again. A success returns at once.
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    await ServiceClient.NotifyHelperReadyAsync(_sessionId).ConfigureAwait(true);
+                    _helperReadyAcknowledged = true;
+                    SessionHelperLog.Write($"Notified service that session {_sessionId} helper is ready");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    SessionHelperLog.Write($"HelperReady notification attempt {attempt + 1} failed: {ex.Message}");
+                }
+
+                if (attempt + 1 < maxAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+                }
+            }
+        }
+        finally
+        {
+            _helperReadyInProgress = false;
         }
     }
 
